Once a Shift-drag has shown the zone overlay, there is no way to back out of the snap. Releasing Shift mid-drag changes nothing, and the window still snaps to the last zone it hovered. Pressing Esc makes the system cancel the move and put the window back, but the controller then snaps it into the last hovered zone anyway. Pausing during a drag hides the overlay, yet the window still snaps on release. Each of these should let the user abandon the snap and keep the window where the move leaves it. Releasing Shift should only suspend the snap, so holding Shift again brings the zones back.

A snap drag begins in PollDrag. The first tick that finds Shift held while a snappable window is moving sets _dragging, computes _monitors and shows the overlay. After that, PollDrag never looks at Shift again. Every later tick only reads the cursor and calls UpdateHover, which records _hoverMon and _hoverZone. On EVENT_SYSTEM_MOVESIZEEND for _dragHwnd, the window is snapped whenever both indices are non-negative. So from promotion onward, the only way to avoid a snap is to drop the window in a gap between zones.

Three concrete cases follow from that. First, say the user Shift-drags over zone 2 of monitor 0, lets go of Shift, carries on dragging and releases the mouse over zone 2. The overlay is still up and the window snaps into zone 2, even though Shift is no longer held. Second, Esc during a system move loop ends the loop and restores the window to where it started, and the loop still raises the move/size end event. The handler sees _dragging with _hoverMon = 0 and _hoverZone = 2, so SnapWindow immediately moves the window out of its restored position into zone 2. Esc therefore has the opposite of its usual meaning. Third, the Paused setter hides the overlay when pausing, but it leaves _dragging and the hover indices alone. A Win+Esc toggle mid-drag leaves an invisible overlay, and the window still snaps on release.

I want two kinds of back-out. Releasing Shift is a soft one: hide the overlay and clear the hover while Shift is up, then show the overlay again when Shift comes back, all within the same move. Esc and pausing are hard ones: the snap is abandoned for the rest of that move, and the window is left wherever the move puts it. For Esc that is the original position the system restores. For pausing it is wherever the mouse drops it.

I keep _dragging true in every back-out state instead of clearing it. The end handler keys on `_dragging && hwnd == _dragHwnd`. If I cleared _dragging on cancel, the else branch would match `hwnd == _moveHwnd` and remove the window from _bottomWindows. That treats an abandoned snap as a plain unsnapped move, which changes KeepBehind tracking for a reason the user never asked for. Leaving _dragging set sends both back-outs through the normal snap-end path, which resets the fields and stops the timer as today. The only difference is whether SnapWindow runs.

Two new booleans carry the state. _dragSuspended is set while Shift is up during a promoted drag. _dragCancelled is set by Esc or pausing and holds until the end event. The suspended case needs no special test at release time, because suspending sets both hover indices to -1 and UpdateHover is not called again until Shift returns. The existing `_hoverMon >= 0 && _hoverZone >= 0` check already refuses to snap. The cancelled case clears the hover as well, and the end handler additionally checks a cancelled flag. That way a cancel can never be undone by a late hover update.

For Esc I need a key-state read. ShiftDown already exists elsewhere, probably in the native helpers, but I do not know what it calls. This file already declares its own user32 imports for GetClassName and GetCursorPos, so I add a GetAsyncKeyState import and a VK_ESCAPE constant next to them, in the same style. EscapeDown tests 0x8001: the high bit means the key is held now, and the low bit means it was pressed since the previous call. GetAsyncKeyState returns a short, and -32768 widened to int and masked with 0x8001 gives 0x8000, so the sign extension does no harm.

The low bit matters because of a race. Esc ends the system move loop at once, and the out-of-context end event is posted to this thread just like the timer ticks. A quick tap can be fully released before the next 25 ms tick, and the end event can be handled before that tick at all. I therefore also check EscapeDown in the end handler before deciding to snap. To keep an Esc pressed before this move from cancelling it, I read the key once at EVENT_SYSTEM_MOVESIZESTART and throw the result away, which clears the low bit. The low bit is documented as best-effort, because another process polling the key can consume it. So this path is not airtight for a very short tap, but a held key is always caught by the high bit.

I considered making the Esc check only on ticks, or only at the end event. Ticks alone miss the race above. The end event alone would leave the overlay visible and highlighting for the instant between Esc and the end, and would not cover a drag that somehow continues. Doing both is cheap.

In PollDrag, the new logic goes in an else branch that runs only for an already promoted drag. The promotion tick still falls straight through to the cursor read as before. A cancelled drag returns immediately. Esc calls CancelDrag. Shift being up triggers the one-time suspend, then returns. Shift coming back after a suspend clears the flag and calls ShowZones with the _monitors snapshot from promotion. I do not recompute monitors on resume: the comment on promotion says zones are fixed per drag, and reusing the snapshot keeps that promise and keeps the indices consistent. CancelDrag sets _dragCancelled, clears _dragSuspended and the hover, and hides the overlay. It does not stop the timer. The doc on _dragTimer says it stops on end paths or when _moveHwnd clears, and a cancelled tick costs one field check.

The Paused setter now calls CancelDrag when pausing during a drag, then hides the overlay as before. Unpausing mid-drag does not revive a cancelled drag. That is deliberate and stated in the new doc comment, because the old comment ("Pausing only blocks promotion … and hides any visible overlay") becomes false. The tray menu toggles Paused on the UI thread, and the hotkey callback runs on the same message loop as the timer and the WinEvent callbacks, so no locking is needed here either. The header comment at the top of the class describes the drag flow, so I extend it to mention the back-outs.

Edge cases I checked: Esc while suspended still cancels, since the cancel test comes before the Shift test. Pausing during a suspended drag cancels and clears the suspend flag. Resuming Shift while paused is impossible, because the cancel short-circuit comes first. A plain move that never gets promoted is untouched: neither flag is ever set, and the else-if branch of the end handler is unchanged. The move hotkeys touch none of the drag fields except _monitors, which they recompute.

The end handler now computes `cancelled` before resetting anything, and resets both new flags alongside _dragging. A flag left over from one drag therefore cannot leak into the next. The start handler does not need to reset them, because every promoted drag ends through that branch.

A test, manual or driven through a fake key source, should pin down the following. A Shift-drag released over a zone after letting go of Shift leaves the window unsnapped and the overlay hidden. Re-pressing Shift before release brings the overlay back and snaps as today. Esc during a Shift-drag leaves the window at its restored position, even when the end event is handled before any tick. Pausing mid-drag prevents the snap. A normal Shift-drag with Shift held throughout still snaps to the hovered zone exactly as it does now.

@@ -2,7 +2,9 @@
  * Snaps top-level windows into preset layout zones, either by dragging with Shift held or through
  * arrow-key hotkeys. Out-of-context WinEvent hooks report move/size start and end plus foreground
  * changes. A 25 ms dispatcher timer then polls Shift and the cursor, shows the overlay and tracks
- * the hovered monitor and zone, and the move/size end places the window in that zone. Zones are
+ * the hovered monitor and zone, and the move/size end places the window in that zone. Releasing
+ * Shift mid-drag hides the overlay and suspends the snap until Shift is held again, while Esc or
+ * pausing abandons the snap for the rest of that move. Zones are
  * recomputed from the current preset, gap and monitor work areas in physical pixels, with DIP
  * copies for the overlay. With KeepBehind set, snapped windows are tracked and pushed back under
  * ordinary windows whenever they become foreground.
@@ -45,6 +47,16 @@
     /// </summary>
     private bool _dragging;
     private IntPtr _dragHwnd;
+    /// <summary>
+    /// Set when Esc or pausing abandons a promoted drag; the drag stays inert, with no overlay and
+    /// no hover, until its move/size end, which then leaves the window where the move put it.
+    /// </summary>
+    private bool _dragCancelled;
+    /// <summary>
+    /// Set while Shift is released during a promoted drag; the overlay is hidden and the hover
+    /// cleared, and holding Shift again brings both back for the same drag.
+    /// </summary>
+    private bool _dragSuspended;
     // Tentative target seen at the last move/size start; PollDrag promotes it to a drag only
     // once Shift is held.
     private IntPtr _moveHwnd;
@@ -55,6 +67,8 @@
     private readonly DispatcherTimer _dragTimer;
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hWnd, StringBuilder sb, int max);
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT pt);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vKey);
+    private const int VK_ESCAPE = 0x1B;
     /// <summary>
     /// Snapshot taken when a drag is promoted or a move hotkey fires; _hoverMon and _hoverZone
     /// index into it, so it must not be replaced between hover tracking and the snap on release.
@@ -74,13 +88,20 @@
     // 实际可用的预设组合: -2=尚未注册, 0=Alt+N, 1=Ctrl+Alt+N, 2=Alt+Shift+N, 3=混用
     public int PresetComboUsed { get; private set; } = -2;
     /// <summary>
-    /// Persisted in the settings object. Pausing only blocks promotion of a new drag in PollDrag
-    /// and hides any visible overlay.
+    /// Persisted in the settings object. Pausing blocks promotion of a new drag in PollDrag, hides
+    /// any visible overlay and abandons a drag already in progress, so it does not snap on release.
+    /// Unpausing does not revive an abandoned drag; the next move starts fresh.
     /// </summary>
     public bool Paused
     {
         get => _settings.Paused;
-        set { _settings.Paused = value; if (value) _overlay.HideZones(); }
+        set
+        {
+            _settings.Paused = value;
+            if (!value) return;
+            if (_dragging) CancelDrag();
+            _overlay.HideZones();
+        }
     }
 
     public event Action? PresetChanged;
@@ -131,6 +152,9 @@
             if (IsSnappable(hwnd))
             {
                 _moveHwnd = hwnd;
+                // Reading Esc once here clears its "pressed since last call" bit, so a press from
+                // before this move cannot cancel it.
+                GetAsyncKeyState(VK_ESCAPE);
                 _dragTimer.Start();
             }
             return;
@@ -138,15 +162,19 @@
         if (evt == EVENT_SYSTEM_MOVESIZEEND)
         {
             // Only the promoted window ends a snap drag. The hover indices are reset after use so
-            // a later drag cannot snap to a stale zone.
+            // a later drag cannot snap to a stale zone. Esc ends the system move loop at once, so
+            // this event can arrive before a tick has seen the key; it is checked here as well.
             if (_dragging && hwnd == _dragHwnd)
             {
+                bool cancelled = _dragCancelled || EscapeDown();
                 _dragging = false;
+                _dragCancelled = false;
+                _dragSuspended = false;
                 _dragHwnd = IntPtr.Zero;
                 _moveHwnd = IntPtr.Zero;
                 _dragTimer.Stop();
                 _overlay.HideZones();
-                if (_hoverMon >= 0 && _hoverZone >= 0)
+                if (!cancelled && _hoverMon >= 0 && _hoverZone >= 0)
                     SnapWindow(hwnd, _monitors[_hoverMon].Zones[_hoverZone]);
                 _hoverMon = _hoverZone = -1;
             }
@@ -224,9 +252,50 @@
             _dragging = true;
             _overlay.ShowZones(_monitors, _scale, _settings.ShowNumbers);
         }
+        else
+        {
+            // An abandoned drag only waits for its move/size end.
+            if (_dragCancelled) return;
+            // Esc also aborts the system move loop, which puts the window back where it started;
+            // the snap is abandoned with it instead of placing the window in the last zone.
+            if (EscapeDown()) { CancelDrag(); return; }
+            if (!ShiftDown())
+            {
+                // Letting go of Shift backs out of the snap without ending the move; the hover is
+                // cleared so releasing the mouse now leaves the window where it is dropped.
+                if (!_dragSuspended)
+                {
+                    _dragSuspended = true;
+                    _hoverMon = _hoverZone = -1;
+                    _overlay.HideZones();
+                }
+                return;
+            }
+            if (_dragSuspended)
+            {
+                // Holding Shift again resumes with the zones computed at promotion, so the
+                // indices still match _monitors.
+                _dragSuspended = false;
+                _overlay.ShowZones(_monitors, _scale, _settings.ShowNumbers);
+            }
+        }
         if (GetCursorPos(out var p))
             UpdateHover(new Point(p.X, p.Y));
     }
+
+    // Abandons the current snap drag: the overlay goes away and the hover is cleared, and the drag
+    // stays promoted so its move/size end still resets the fields and stops the timer.
+    private void CancelDrag()
+    {
+        _dragCancelled = true;
+        _dragSuspended = false;
+        _hoverMon = _hoverZone = -1;
+        _overlay.HideZones();
+    }
+
+    // High bit: held now. Low bit: pressed since the previous call, which catches a quick tap
+    // between ticks on a best-effort basis.
+    private static bool EscapeDown() => (GetAsyncKeyState(VK_ESCAPE) & 0x8001) != 0;
 
     // 外壳/桌面/任务栏/本程序窗口不参与吸附
     private static bool IsSnappable(IntPtr hwnd)
